The network tests cover a pushed message that reaches the client in pieces shorter than a header, but not the opposite case, where several pushes reach it together. The link is a byte stream, so two messages sent back to back can well be read as one chunk, and a client that handles only the first, or mixes up the second, would go unnoticed. Please add coverage for two heart beat pushes sent in a single write: each must be handled exactly once, in the order sent. The existing pieces case must keep checking what it checks today.

The present case about a push arriving in pieces builds a heart beat packet by hand: it serializes a HeartBeat_Response, allocates Server.HeadLength plus the body length, puts the body length at offset 0, the protocol number at offset 2, the session id at offset 8, and copies the body in behind the header. By its own comment it then sends this as two writes, each shorter than the 16-byte header. That pins down one half of stream framing, namely that the client waits until it has enough bytes.

The other half has no check here. When one read brings more than a whole message, the client has to take exactly one message's worth of bytes and then go on with what is left. A receive path that empties its buffer after the first message, or that starts the second one at the wrong offset, can still pass the pieces case, because only one message is written there and nothing follows it. Two pushes written together are the smallest input that tells such a client apart from a correct one.

I could add more split positions for the single push, but that would go over the waiting half again and never leave a second message behind in the buffer. I could also issue two separate writes in a row, but then whether they come together depends on timing. Joining the two packets into one array and writing it once makes the combined arrival as likely as a test can make it. The stream may still deliver it in parts; the expected outcome is the same then, so the case does not turn flaky for that reason.

The new case needs the same packet layout twice, with two different times. Copying the offsets into a second test would leave two places to keep in step with the header, so I move the packing into one private static method that takes the session and the response. I pass the response object and not a bare number, so each test goes on assigning its own constant to srv_time and the method needs no opinion about that field's type. The bytes for the pieces case come out the same: same length field, same protocol number, same session id at offset 8, same body position, and zeros elsewhere.

Take the times 1700000001 and 1700000002. Each body is probably 6 bytes, a one-byte tag and a five-byte varint, which gives a 22-byte packet and a 44-byte write with the second header starting at byte 22. A correct client records both times, first then second. A client that drops the remainder records only 1700000001, so the wait for 1700000002 runs out of its 100 frames and the assertion fails. Under the present tests neither outcome is ever looked at, since the only pushed time is 1700000000 and it travels alone.

The game sends timed heart beats of its own, and their replies may reach the same listener with the stand-in's clock. Asserting on the whole recorded list would therefore be fragile. I filter the list down to the two pushed values and compare that with the expected pair. This catches a missing message, a repeated one and a swapped order, while a timed reply falling in between does no harm. After the second time appears I run 20 more frames, so that a late duplicate would still be recorded.

The write happens under the lock on session.Stream, as in the pieces case, where that lock keeps the stand-in's own replies from landing in the middle of a push. A single write needs it just as much, because a reply going out on the same stream must not interleave with it. The session is again the last one in the list, taken under the lock on m_Server.Sessions.

One thing still has to be checked: how the client's receive code treats the leftover bytes. If it mishandles them, this case will fail, and that would be a real defect in the client and no reason to relax the assertion. The pieces case keeps its name, its listener and its Assert.Single on 1700000000, so nothing it guards becomes weaker.

@@ -17,6 +17,19 @@
     public void Dispose()
     {
         GameHost.Reset();
+    }
+
+    // A whole heart beat push (index 0) for the session: the header, then the body.
+    static byte[] HeartBeatPush(Session session, HeartBeat_Response beat)
+    {
+        byte[] body = null;
+        ProtoBuf.SerializerFunc.Serialize<object>(ref body, beat);
+        byte[] packet = new byte[Server.HeadLength + body.Length];
+        BitConverter.GetBytes((ushort)body.Length).CopyTo(packet, 0);
+        BitConverter.GetBytes((ushort)NetProtocol.CP_HEART_BEAT).CopyTo(packet, 2);
+        BitConverter.GetBytes(session.Id).CopyTo(packet, 8);
+        body.CopyTo(packet, Server.HeadLength);
+        return packet;
     }
 
     [Fact]
@@ -55,17 +68,11 @@
         Singleton<NotificationMG>.Ins.AddListener<HeartBeat_Response>(AllEvent.Time_Update, onBeat);
         HeartBeat_Response beat = new HeartBeat_Response();
         beat.srv_time = 1700000000;
-        byte[] body = null;
-        ProtoBuf.SerializerFunc.Serialize<object>(ref body, beat);
-        byte[] packet = new byte[Server.HeadLength + body.Length];
-        BitConverter.GetBytes((ushort)body.Length).CopyTo(packet, 0);
-        BitConverter.GetBytes((ushort)NetProtocol.CP_HEART_BEAT).CopyTo(packet, 2);
         // The stand-in pushes a heart beat (index 0) as two writes, each shorter than the 16-byte header.
         Session session;
         lock (m_Server.Sessions)
             session = m_Server.Sessions[m_Server.Sessions.Count - 1];
-        BitConverter.GetBytes(session.Id).CopyTo(packet, 8);
-        body.CopyTo(packet, Server.HeadLength);
+        byte[] packet = HeartBeatPush(session, beat);
         // The lock holds the stand-in's own replies back until the push is whole.
         lock (session.Stream)
         {
@@ -78,4 +85,30 @@
         Singleton<NotificationMG>.Ins.RemoveListener<HeartBeat_Response>(AllEvent.Time_Update, onBeat);
         Assert.Single(times, 1700000000L);
     }
+
+    [Fact]
+    public void TwoPushesThatArriveInOnePieceAreEachHandledOnceInOrder()
+    {
+        GameHost.Settle(m_Server);
+        List<long> times = new List<long>();
+        Callback<HeartBeat_Response> onBeat = r => times.Add(r.srv_time);
+        Singleton<NotificationMG>.Ins.AddListener<HeartBeat_Response>(AllEvent.Time_Update, onBeat);
+        Session session;
+        lock (m_Server.Sessions)
+            session = m_Server.Sessions[m_Server.Sessions.Count - 1];
+        byte[] first = HeartBeatPush(session, new HeartBeat_Response { srv_time = 1700000001 });
+        byte[] second = HeartBeatPush(session, new HeartBeat_Response { srv_time = 1700000002 });
+        // One write holds both, so the second header follows straight after the first body.
+        byte[] both = new byte[first.Length + second.Length];
+        first.CopyTo(both, 0);
+        second.CopyTo(both, first.Length);
+        lock (session.Stream)
+            session.Stream.Write(both, 0, both.Length);
+        Assert.True(GameHost.Frames(() => times.Contains(1700000002), 100));
+        GameHost.Frames(() => false, 20);
+        Singleton<NotificationMG>.Ins.RemoveListener<HeartBeat_Response>(AllEvent.Time_Update, onBeat);
+        // Replies to the game's own timed heart beats may be among the times; only the pushes count.
+        List<long> pushed = times.FindAll(t => t == 1700000001 || t == 1700000002);
+        Assert.Equal(new List<long> { 1700000001, 1700000002 }, pushed);
+    }
 }
